In the limited layout, the project list leaves out the budget, travel cost, accounting and SharePoint columns altogether, even when the installation has those modules switched on. The column picker cannot help, because the grid does not contain the columns. Users of the limited layout therefore cannot see budget sums or travel numbers in this list.

A limited layout should include the columns of each of these four areas whose settings are on, placed before the audit columns. Areas that are off should stay out, to keep the grid small. The full layout must keep its present columns, labels and order.

The layout code has one all-or-nothing switch. Everything between the basic columns and the audit columns sits inside a single block guarded by App.LayoutLimited being false. That block ends with ten columns tied to optional parts of the product: four budget sums, two travel cost numbers, the accounting flag and three SharePoint fields. A limited layout skips all ten without looking at the installation's settings.

The settings themselves are already understood in this class, but only in ColumnPickerCheckPriviledge. It answers for the budget keys from BudgetProject and ModuleBudget, for the travel keys from four travel cost settings, for IsAccountableDefault from UseAccounting, and for the SharePoint keys from UseSharePoint. In a limited layout those answers lead nowhere: the check can say yes to BudgetPositionIncome while the grid has no such column. The cause of the gap is that the layout and the picker check decide on different grounds.

So I want the limited layout to consult the same conditions the picker check uses. An area that is on contributes its columns, and an area that is off contributes nothing. That keeps the limited layout small for installations without these modules and useful for those that pay attention to them.

The simplest alternative is to move the ten columns out of the guarded block and always add them. I reject it because it makes every limited grid carry ten more columns, including ones for modules nobody uses there, and leaves the picker check to refuse them afterwards. The point of the limited layout, as far as the code tells me, is that such columns are never created at all.

Another alternative is an option on the page that a host could set. The page is registered in MultiContentControl by its type, with an empty string as the last argument, so there is no instance at that point on which a host could set anything. The installation settings already express what is wanted, and a second switch would only be able to disagree with them.

I also leave the rest of the detail block alone. The wage rates and the automatic calculation columns are general project details or depend on a user's viewing privileges, not on a module being on. AutoCalcPrice, for instance, is answered from ViewPrices. Bringing those into the limited layout is a different question, and mixing it in would blur a clear rule.

The conditions should exist once. I give each of the four areas a private property holding exactly the expression the picker check uses today, and have both the check and the layout read it. Copying the expressions into the layout would work on the first day, but a later change to the travel cost rule, with its four parts, could easily reach only one of the two places. The picker's answers do not change, because the operands and the way they are combined stay the same.

The order of the columns helps. The ten module columns are the last ones in the guarded block, directly before the audit columns, so the block can simply close after AutoCalcPriceType and the module columns can follow under their own conditions. In the full layout the sequence stays budget, travel cost, accounting, SharePoint, then CreatedAt and the other audit columns. No label, type or unit has to be touched.

Each condition reads as not limited, or the area enabled. The order of the two operands matters. In the full layout the first operand is already true, so the settings are not read while the columns are being built, just as today, and the columns are added even for an area that is off. That last part looks odd, but it is the present behaviour, with the picker check deciding what may be offered, and I do not want to alter it here.

Take a limited layout where BudgetProject and ModuleBudget are true, UseTravelCosts is true but UseTravelCostsExport is false, UseAccounting is true and UseSharePoint is false. Under the present lines the grid goes from BookedPercent straight to CreatedAt, with none of the ten columns. Under the new lines the four budget sums and IsAccountableDefault stand between them, five columns in all. The travel numbers stay out because all four travel settings are required together, and the SharePoint fields stay out because their switch is off.

Now take the full layout with every one of those settings false. Today all ten columns are added and ColumnPickerCheckPriviledge returns false for each of their keys. With the new lines both facts remain. Setting BudgetProject true and ModuleBudget false in a limited layout is the other case worth thinking through: the budget condition is a conjunction, so no budget column appears, which matches the picker's refusal.

There is a timing point. The limited layout now reads PrimeSettings while the columns are built, whereas the lines I replace read it only in the picker check. The settings are probably loaded by the time a list page is laid out, but that still has to be checked in a limited start. It also follows that an area switched on while the page exists gets its columns only when the layout is built again; an area switched off is refused by the picker check from then on, since the properties are evaluated on every read.

Limited and full layouts share the picker name ProjectList, and I leave it that way. A saved column template that mentions a budget or SharePoint column can then probably apply in a limited layout as well, once that column exists there, which fits the aim. Giving the limited layout its own name would risk separating users from templates they already have. The comments that describe the limited layout as basic plus audit columns become false, so they have to be reworded, including the summary at the top of the file.

A test should pin down the column keys and their order for a limited layout with everything off, with everything on, and with one area on at a time. With everything off the result must equal today's limited grid. The travel condition deserves a case for each single setting being false. For the full layout, the key sequence should be identical whatever the settings are. Finally, for each of the ten keys in a limited layout, the column should exist exactly when ColumnPickerCheckPriviledge returns true under the same settings, because that agreement is what the shared properties are for.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid page listing the projects of the currently selected parent, which is either a
  * customer or a category. InitializeLayout defines the columns. A large block of detail columns is
- * added only when App.LayoutLimited is false, followed by the audit columns, an inactive-row
+ * added only when App.LayoutLimited is false. The budget, travel cost, accounting and SharePoint
+ * columns come next; a limited layout gets them only for the areas that are switched on. They are
+ * followed by the audit columns, which every layout has, and then by an inactive-row
  * trigger and a default sort by name. The other overrides plug into BaseListPage: they set
  * template privileges, relabel the effort columns for the duration view, decide which columns the
  * picker may offer, and choose the filter field and cache source. Most of those choices depend on
@@ -54,8 +56,8 @@
             MyGrid.AddNumeric("BookedEffort", "Gebucht",typeof(decimal));
             MyGrid.AddNumeric("BookedPercent", "Gebucht (%)", typeof(decimal), unit: " %");
 
-            // When the layout is limited, the grid gets only the basic columns above and the audit
-            // columns below; nothing in this block is added at all.
+            // When the layout is limited, nothing in this block is added at all. The grid then gets
+            // the basic columns above, the columns of switched-on modules and the audit columns.
             if (!App.LayoutLimited)
             {
                 MyGrid.AddNumeric("HourlyWageRate", "Stundensatz", typeof(decimal?), unit: " €");
@@ -94,19 +96,22 @@
                 MyGrid.AddCombo("AutoCalcCostType", "Kostenberechnungstyp", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.PriceCostType));
                 MyGrid.AddNumeric("AutoCalcPrice", "Automatisch berechnete Preis", typeof(decimal), unit: " €");
                 MyGrid.AddCombo("AutoCalcPriceType", "Preisberechnungstyp", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.PriceCostType));
-                MyGrid.AddNumeric("BudgetPositionIncome", "Summe Eingangs Rechnungen", typeof(decimal?), unit: " €");
-                MyGrid.AddNumeric("BudgetPositionExpense", "Summe Ausgangs Rechnungen", typeof(decimal?), unit: " €");
-                MyGrid.AddNumeric("BudgetPaymentIncome", "Summe Eingangs Zahlungen", typeof(decimal?), unit: " €");
-                MyGrid.AddNumeric("BudgetPaymentExpense", "Summe Ausgangs Zahlungen", typeof(decimal?), unit: " €");
-                MyGrid.AddField("TravelProjectNumber", "Reisekosten Projekt Nummer");
-                MyGrid.AddField("TravelJobNumber", "Reisekosten Job Nummer");
+            }
+
+            // The full layout always adds the module columns, without reading the settings, and
+            // leaves it to ColumnPickerCheckPriviledge whether they may be offered. The limited
+            // layout adds only the columns of areas that are switched on, so that it stays small.
+            if (!App.LayoutLimited || BudgetColumnsEnabled)
+                AddBudgetColumns();
+            if (!App.LayoutLimited || TravelCostColumnsEnabled)
+                AddTravelCostColumns();
+            if (!App.LayoutLimited || AccountingColumnsEnabled)
                 MyGrid.AddField("IsAccountableDefault", "Ist Abrechenbar", typeof(bool));
-                MyGrid.AddField("SharePointConfigId", "SharePoint Config Id", typeof(int?));
-                MyGrid.AddField("SharePointConnectGuid", "SharePoint Guid", typeof(Guid?));
-                MyGrid.AddField("SharePointConnectUrl", "SharePoint Url");
-            }
-            // The audit columns come after the conditional block, so they are present in both the
-            // limited and the full layout.
+            if (!App.LayoutLimited || SharePointColumnsEnabled)
+                AddSharePointColumns();
+
+            // The audit columns come after all conditional columns and have no condition of their
+            // own, so they are present in both the limited and the full layout.
             MyGrid.AddDate("CreatedAt", "Angelegt am", typeof(DateTime?), timeFormat: 1);
             MyGrid.AddCombo("CreatedBy", "Erstellt von", typeof(int), ReferenceComboBoxes.GetComboBoxStyle(ReferenceCacheTypes.UserReference));
             MyGrid.AddDate("ChangedAt", "Geändert am", typeof(DateTime?), timeFormat: 1);
@@ -121,6 +126,38 @@
 
 	        MyGrid.PickerName = "ProjectList";
         }
+
+	    /// <summary>
+	    /// Adds the sums of the invoices and payments from the project budget. The matching switch
+	    /// is BudgetColumnsEnabled.
+	    /// </summary>
+	    private void AddBudgetColumns()
+	    {
+	        MyGrid.AddNumeric("BudgetPositionIncome", "Summe Eingangs Rechnungen", typeof(decimal?), unit: " €");
+	        MyGrid.AddNumeric("BudgetPositionExpense", "Summe Ausgangs Rechnungen", typeof(decimal?), unit: " €");
+	        MyGrid.AddNumeric("BudgetPaymentIncome", "Summe Eingangs Zahlungen", typeof(decimal?), unit: " €");
+	        MyGrid.AddNumeric("BudgetPaymentExpense", "Summe Ausgangs Zahlungen", typeof(decimal?), unit: " €");
+	    }
+
+	    /// <summary>
+	    /// Adds the project and job number used for travel costs. The matching switch is
+	    /// TravelCostColumnsEnabled.
+	    /// </summary>
+	    private void AddTravelCostColumns()
+	    {
+	        MyGrid.AddField("TravelProjectNumber", "Reisekosten Projekt Nummer");
+	        MyGrid.AddField("TravelJobNumber", "Reisekosten Job Nummer");
+	    }
+
+	    /// <summary>
+	    /// Adds the SharePoint connection columns. The matching switch is SharePointColumnsEnabled.
+	    /// </summary>
+	    private void AddSharePointColumns()
+	    {
+	        MyGrid.AddField("SharePointConfigId", "SharePoint Config Id", typeof(int?));
+	        MyGrid.AddField("SharePointConnectGuid", "SharePoint Guid", typeof(Guid?));
+	        MyGrid.AddField("SharePointConnectUrl", "SharePoint Url");
+	    }
 
 	    /// <summary>
 	    /// Template editing rights are read from the cached user info, with private and public
@@ -157,6 +194,35 @@
                         return customerDataX.Id != customerDataY.Id;
             return false;
 		}
+
+		/// <summary>
+		/// The four budget sum columns require both the project budget setting and the budget
+		/// module to be on. Like the three switches below, this is read by the limited layout and
+		/// by the column picker check, so both follow the same rule.
+		/// </summary>
+		private static bool BudgetColumnsEnabled =>
+		    CacheManager.Instance.PrimeSettings.BudgetProject
+		    && CacheManager.Instance.PrimeSettings.ModuleBudget;
+
+		/// <summary>
+		/// Both travel cost numbers require all four travel cost settings together; any one being
+		/// false switches them off.
+		/// </summary>
+		private static bool TravelCostColumnsEnabled =>
+		    CacheManager.Instance.PrimeSettings.UseTravelCostsExport
+		    && CacheManager.Instance.PrimeSettings.UseTravelCosts
+		    && CacheManager.Instance.PrimeSettings.ModuleTravelCosts
+		    && CacheManager.Instance.PrimeSettings.ModuleTravelCostsExport;
+
+		/// <summary>
+		/// The accounting flag column depends only on the accounting setting.
+		/// </summary>
+		private static bool AccountingColumnsEnabled => CacheManager.Instance.PrimeSettings.UseAccounting;
+
+		/// <summary>
+		/// All three SharePoint columns share the single UseSharePoint switch.
+		/// </summary>
+		private static bool SharePointColumnsEnabled => CacheManager.Instance.PrimeSettings.UseSharePoint;
 
 		/// <summary>
 		/// Decides whether the column picker may offer a column. Keys not listed in the switch
@@ -183,25 +249,18 @@
                 case "BudgetPaymentExpense":
                 case "BudgetPositionExpense":
                 case "BudgetPaymentIncome":
-                    // The four budget sum columns require both the project budget setting and the
-                    // budget module to be on.
-                    return CacheManager.Instance.PrimeSettings.BudgetProject && CacheManager.Instance.PrimeSettings.ModuleBudget;
+                    // From here on the module switches decide, the same ones InitializeLayout reads
+                    // when the layout is limited.
+                    return BudgetColumnsEnabled;
                 case "TravelProjectNumber":
                 case "TravelJobNumber":
-                    // Both travel cost numbers require all four travel cost settings together; any
-                    // one being false hides them.
-                    return CacheManager.Instance.PrimeSettings.UseTravelCostsExport
-                        && CacheManager.Instance.PrimeSettings.UseTravelCosts
-                        && CacheManager.Instance.PrimeSettings.ModuleTravelCosts
-                        && CacheManager.Instance.PrimeSettings.ModuleTravelCostsExport;
-                // The accounting flag column depends only on the accounting setting.
+                    return TravelCostColumnsEnabled;
                 case "IsAccountableDefault":
-                    return CacheManager.Instance.PrimeSettings.UseAccounting;
+                    return AccountingColumnsEnabled;
                 case "SharePointConnectUrl":
                 case "SharePointConnectGuid":
                 case "SharePointConfigId":
-                    // All three SharePoint columns share the single UseSharePoint switch.
-                    return CacheManager.Instance.PrimeSettings.UseSharePoint;
+                    return SharePointColumnsEnabled;
             }
 		    return true;
 		}
